When a family has several unclaimed achievements, the card offers only the first one, with only that one's gems. The player must tap claim, wait for the server and tap again for every tier. One tap should collect everything. The card should show the highest unclaimed tier and the gems of all of them together, and the button should stay off until the claims are answered, even if the card is redrawn. The server should still get one ClaimReward request per achievement, never two at once for a family. If the card closes or shows another family midway, an answer already on its way must still count, and whatever was not requested must stay claimable.

The card treats the unclaimed list as something to walk by hand. `OnUpdateUI` takes `unclaimedRewards[0]`, draws it as earned and prints the gems parsed from that one reward string. `OnClaim` sends the uid of the same entry, and `OnRewardClaimed` removes index 0 and calls `UpdateUI`. A player who is three tiers behind on claiming therefore taps three times with a round trip between taps, and nothing on the card says that more is waiting behind the first reward.

Take a family with two unclaimed entries: level 2 with threshold 100 and 50 gems, then level 3 with threshold 250 and 100 gems. Today the card opens on level 2 with a bar reading 100/100 and shows 50. After a tap and a response it redraws as level 3 with 250/250 and 100, and needs a second tap. What I want is a card that opens on level 3 with 250/250 and 150, and a single tap that collects both.

Chaining claims puts more weight on how a pending claim is tracked, and the present tracking is weak. The only sign that a claim is open is `claimButton.interactable = false`, and the unclaimed branch of `OnUpdateUI` sets that back to true on every draw. If something redraws the card before the response, the button comes alive again. A second tap then subscribes `OnRewardClaimed` to the same `_command` once more and sends the same uid again. With an ordinary event, one response would most likely run both handlers, and each calls `RemoveAt(0)`, so two entries vanish for one answer.

Closing the card is the other gap. `Shutdown` sets `_command` to null, yet the handler is still subscribed to the command object. A response that arrives afterwards enters `OnRewardClaimed`, whose first statement dereferences `_command`, so it throws before the entry is removed. The reward has been answered, but the list still offers it. With a chain of requests, the window in which a player can leave the screen gets longer, so I cannot build on this as it stands.

The root of both problems is that the claim belongs to the card, while what it changes belongs to the `CardInfo`. So I move the claim into a small private class, `ClaimRun`, which keeps hold of the `CardInfo` it was started for, the entry it asked for and the command it sent. When the answer comes, it removes that very entry from that very list, whatever the card is doing by then.

I considered looping over the list in `OnClaim` and sending every uid at once. That is shorter, but it puts several requests in flight together, and with a shared command there is no telling which response belongs to which entry. Sending the next request only after the previous answer keeps the server seeing what it sees today from a patient player: the same `ClaimReward` command, the same uid argument, one at a time. A single combined request would need server support, and I have no grounds for assuming it exists.

Each request gets its own `ServerCommand`. The next claim is now sent while the previous response is being handled, and I do not know how `ServerCommand` behaves if `Send` is called on an instance that is still raising its event. A new object avoids depending on that. It also means that `Initialize` no longer has a command to create, and `Shutdown` has none to clear. Both keep a flag instead, so the card knows whether it is live.

The fact that a run is open goes on the `CardInfo` as `isClaiming`. The draw code sets `interactable` from it, so a redraw in the middle of a run leaves the button off, and `OnClaim` checks it as well. Keeping it there rather than on the card matters if a card object is given another family: the new family's button follows its own state, and the first family is still marked as busy if the card returns to it. The `CardInfo` constructor keeps its signature, so `AchievementCardsControl`, which collects these objects in a list, needs no change.

A run goes on only while entries remain and the card still shows its `CardInfo`. If the card has been shut down or shows something else when an answer arrives, the run removes the answered entry, clears the flag and stops without touching the UI. I prefer that to finishing the chain in the background, because a closed card should not keep sending requests. Nothing is lost, since entries that were never requested are still in the list and can be claimed when the family is shown again.

For the display I pick the entry with the highest level rather than the last one, because nothing near these lines promises an order for the list. If the list runs from low to high, as seems likely, the name, bar and stars hold steady during a run while the gem figure falls, in the example from 150 to 100, until the list is empty and the card falls through to its other layout. With only one unclaimed entry, the highest is the first and the sum is its own amount, so that card looks as it does now.

The gem amount was parsed inline in both layouts, and the sum would have made a third copy, so the parsing moves into `GetGems`. It reads the same second comma-separated field and throws the same exceptions. One consequence is worth knowing: a malformed reward string on a later tier now fails as soon as the card is drawn, where before it failed only when that tier came to the front. I leave that as it is, since skipping the entry would show a total that is too low.

One case gets stricter. If a response never arrives, today any redraw switches the button back on by accident. With the flag, the button stays off for as long as that `CardInfo` lives. The list of cards is probably rebuilt when the achievements screen opens, which would give a fresh `CardInfo` and a working button, but that should be checked. I accept this because switching the button on with a request still open is exactly what leads to the duplicate claim. If a duplicate does occur through a rebuilt `CardInfo` over the same list, removing by entry instead of by index means that the second answer finds nothing left to remove.

As before, any response counts as success. The event carries no arguments in the way the handler uses it, so I have nothing to tell a refusal from a grant, and I do not change that here. The run sets the flag and redraws before it sends the next request. Should a response ever come back synchronously from `Send`, the nested call then starts from a consistent state and leaves no stale flag behind.

A test should pin down four things. Two unclaimed entries and one tap give two requests in list order, the second only after the first answer, with the total going from 150 to 100. A redraw between request and answer leaves the button off and sends nothing more. A shutdown before the first answer removes exactly that entry, throws nothing and sends no second request. And a card moved to another family during a run neither loses an entry from the new family's list nor has its button blocked by the old one.

@@ -1,10 +1,11 @@
 /*
  * Renders one achievement card from a CardInfo and lets the player claim rewards through a server
- * command. OnUpdateUI picks a layout: if the family has unclaimed rewards, the first one is shown
- * as fully earned with a claim button; otherwise the card shows progress toward its achievement,
- * or a completed state. OnClaim requests the first unclaimed entry, and OnRewardClaimed removes it
- * from the CardInfo's list and redraws, so repeated claims walk that list one entry at a time.
- * Initialize must run before any claim, since it creates the command and hooks the button.
+ * command. OnUpdateUI picks a layout: if the family has unclaimed rewards, the highest tier among
+ * them is shown as fully earned, with the gems of all of them and a claim button; otherwise the
+ * card shows progress toward its achievement, or a completed state. One tap starts a ClaimRun,
+ * which requests the entries one at a time, removes each from the CardInfo's list when its
+ * response arrives and has the card redrawn, until the list is empty or the card has moved on.
+ * Initialize must run before any claim, since it hooks the button.
  */
 using Opencoding.UI;
 using TMPro;
@@ -31,7 +32,9 @@
 		public Image claimBackground;
 		public TextMeshProUGUI claimText;
 
-		private ServerCommand _command;
+		// True between Initialize and Shutdown; a response can arrive outside that span, and then
+		// the card must neither redraw nor send the next claim.
+		private bool _initialized;
 
 		/// <summary>
 		/// Both accessors cast the base data to CardInfo, so data must be a CardInfo or these throw
@@ -55,6 +58,10 @@
 		{
 			public AchievementData achievementData;
 			public System.Collections.Generic.List<AchievementData> unclaimedAchievements;
+
+			// Set while a ClaimRun is open on this list. It lives here and not on the card, so it
+			// survives redraws and does not block a card that has moved on to another family.
+			internal bool isClaiming;
 
 			public CardInfo(AchievementData achievementData, System.Collections.Generic.List<AchievementData> unclaimedAchievements)
 			{
@@ -79,9 +86,9 @@
 		{
 			base.Initialize();
 
-			// A fresh command is made on each initialization; Shutdown removes the listener, so a
-			// card initialized again does not call OnClaim twice per tap.
-			_command = new ServerCommand();
+			// Shutdown removes the listener, so a card initialized again does not call OnClaim
+			// twice per tap.
+			_initialized = true;
 			claimButton.onClick.AddListener(OnClaim);
 		}
 
@@ -89,7 +96,8 @@
 		{
 			base.Shutdown();
 
-			_command = null;
+			// A claim still in flight finishes on its own: its ClaimRun drops the entry and stops.
+			_initialized = false;
 			claimButton.onClick.RemoveListener(OnClaim);
 		}
 
@@ -101,6 +109,47 @@
 		private string GetDescription(AchievementData achData)
 		{
 			return Game.instance.text.GetAchievementsDescription(achData);
+		}
+
+		/// <summary>
+		/// The gem amount is the second comma-separated field of the reward string, parsed as an
+		/// int; with no comma this throws IndexOutOfRangeException, and a non-numeric field throws
+		/// FormatException.
+		/// </summary>
+		private int GetGems(AchievementData achData)
+		{
+			return System.Convert.ToInt32(achData.reward.Split(',')[1]);
+		}
+
+		/// <summary>
+		/// Sums the gems of every unclaimed entry, which is what one tap on the button collects.
+		/// </summary>
+		private int GetUnclaimedGems()
+		{
+			var gems = 0;
+
+			foreach (var unclaimed in unclaimedRewards)
+			{
+				gems += GetGems(unclaimed);
+			}
+
+			return gems;
+		}
+
+		/// <summary>
+		/// Compares levels instead of relying on the order of the list, which must not be empty.
+		/// </summary>
+		private AchievementData GetHighestUnclaimed()
+		{
+			var highest = unclaimedRewards[0];
+
+			foreach (var unclaimed in unclaimedRewards)
+			{
+				if (unclaimed.level > highest.level)
+					highest = unclaimed;
+			}
+
+			return highest;
 		}
 
 		protected override void OnUpdateUI()
@@ -110,16 +159,18 @@
 
 			if (unclaimedRewards.Count > 0)
 			{				
-				claimButton.interactable = true;
+				// A redraw in the middle of a run must not bring the button back.
+				claimButton.interactable = !(data as CardInfo).isClaiming;
 				claimBackground.enabled = true;
 				claimText.gameObject.SetActive(true);
 				rewardPanel.gameObject.SetActive(false);
 
 				cardBack.sprite = greenCard;
 
-				// The bar spans the previous threshold to this one and is filled to its maximum,
-				// and stars light up to level - 1.
-				var achUpdated = unclaimedRewards[0];
+				// The highest unclaimed tier stands for all of them. The bar spans the previous
+				// threshold to this one and is filled to its maximum, and stars light up to
+				// level - 1.
+				var achUpdated = GetHighestUnclaimed();
 
 				var prevAchievement = GetPreviousAchievement(achUpdated);
 
@@ -130,10 +181,8 @@
 				achievementProgress.value = achievementProgress.maxValue;
 				achievementProgressText.text = string.Format("{0}/{1}", achievementProgress.maxValue.FormatNumber(), achievementProgress.maxValue.FormatNumber());
 				achievementDescription.text = string.Format(GetDescription(achUpdated), string.Format("<color=green>{0}</color>", achUpdated.threshold.FormatNumber()));
-				// The gem amount is the second comma-separated field of the reward string, parsed
-				// as an int; with no comma this throws IndexOutOfRangeException, and a non-numeric
-				// field throws FormatException.
-				gemsReward.text = System.Convert.ToInt32(achUpdated.reward.Split(',')[1]).FormatNumber();				
+				// The total covers every unclaimed tier, so it falls as a run works through them.
+				gemsReward.text = GetUnclaimedGems().FormatNumber();
 			}
 			else
 			{
@@ -173,7 +222,7 @@
 						ActivateStars(achievementData.level - 1);
 						achievementProgressText.text = string.Format("{0}/{1}", currentThreshold.FormatNumber(), achievementProgress.maxValue.FormatNumber());
 						achievementDescription.text = string.Format(GetDescription(achievementData), string.Format("<color=green>{0}</color>", achievementData.threshold.FormatNumber()));
-						gemsReward.text = System.Convert.ToInt32(achievementData.reward.Split(',')[1]).FormatNumber();
+						gemsReward.text = GetGems(achievementData).FormatNumber();
 					}
 				}
 			}
@@ -211,30 +260,84 @@
 		}
 
 		/// <summary>
-		/// Each tap adds a handler and disables the button until the response refreshes the card,
-		/// so only one claim is pending at a time.
+		/// One tap claims the whole list: the button is disabled and a ClaimRun requests the
+		/// entries one after another. A tap while a run is open on this CardInfo does nothing.
 		/// </summary>
 		private void OnClaim()
 		{
-			if (unclaimedRewards.Count > 0)
+			var info = data as CardInfo;
+
+			if (unclaimedRewards.Count > 0 && !info.isClaiming)
 			{
 				claimButton.interactable = false;
-				_command.onServerResponseEvent += OnRewardClaimed;
-				_command.Send("command", "ClaimReward", "uid", unclaimedRewards[0].uid);
-			}
-		}
-
-		/// <summary>
-		/// It unsubscribes first so each claim's handler fires once, then drops the claimed entry
-		/// and calls UpdateUI so the card reflects the shorter list.
-		/// </summary>
-		private void OnRewardClaimed()
-		{
-			_command.onServerResponseEvent -= OnRewardClaimed;
-
-			unclaimedRewards.RemoveAt(0);
-
-			UpdateUI();
+				new ClaimRun(this, info).Start();
+			}
+		}
+
+		/// <summary>
+		/// Called by a run after each response, once the claimed entry has left the list. The card
+		/// redraws only if it still shows the CardInfo the run belongs to.
+		/// </summary>
+		private void OnRewardClaimed(CardInfo info)
+		{
+			if (IsShowing(info))
+				UpdateUI();
+		}
+
+		private bool IsShowing(CardInfo info)
+		{
+			return _initialized && (data as CardInfo) == info;
+		}
+
+		/// <summary>
+		/// Claims the unclaimed entries of one CardInfo, sending each request only after the
+		/// previous response. It holds the CardInfo itself, so a response that arrives after the
+		/// card was shut down or given other data still removes the right entry.
+		/// </summary>
+		private class ClaimRun
+		{
+			private readonly AchievementCardControl _card;
+			private readonly CardInfo _info;
+			private AchievementData _requested;
+			private ServerCommand _command;
+
+			public ClaimRun(AchievementCardControl card, CardInfo info)
+			{
+				_card = card;
+				_info = info;
+			}
+
+			public void Start()
+			{
+				_info.isClaiming = true;
+				RequestNext();
+			}
+
+			private void RequestNext()
+			{
+				_requested = _info.unclaimedAchievements[0];
+
+				// A new command each time, since this can run while the last one raises its event.
+				_command = new ServerCommand();
+				_command.onServerResponseEvent += OnResponse;
+				_command.Send("command", "ClaimReward", "uid", _requested.uid);
+			}
+
+			private void OnResponse()
+			{
+				_command.onServerResponseEvent -= OnResponse;
+
+				_info.unclaimedAchievements.Remove(_requested);
+
+				// Entries left over when the card has moved on stay in the list, claimable later.
+				var goOn = _info.unclaimedAchievements.Count > 0 && _card.IsShowing(_info);
+
+				_info.isClaiming = goOn;
+				_card.OnRewardClaimed(_info);
+
+				if (goOn)
+					RequestNext();
+			}
 		}
 	}
 }
